The example writes every event line by hand. Each one builds its own "Name: detail" string with Console.WriteLine: the five wrapper events, BrowserCreated and the closing message. Both windows also build their Form the same way, with a title and a size. A small change to the output format, or to how a window is set up, has to be made in many scattered places, and a new window could easily drift from the main one.

Please keep one shared way to print an event line and one shared way to make a window. Every printed text, title and size must stay exactly as it is now.

Right now the example prints the browser's life in two ways. Print subscribes to five wrapper events: BeforeNavigate2, TitleChange, NavigateComplete2, NavigateError and DocumentComplete. Each handler calls Console.WriteLine with a string it builds inline, a literal such as "TitleChange: " joined to the event's value. Main does the same twice more. The BrowserCreated handler writes "BrowserCreated: " plus browser.BrowserId. The FormClosing handler writes "Closed: browser " plus the id plus " destroyed, browser process shut down". That makes seven copies of one pattern: a name, a colon and a space, then a detail.

The windows are handled the same way. GetNewBrowser builds a Form with Text "New window" and Size 640 by 480. Main builds one with Text "browser_com example" and Size 800 by 600. Both are an object initializer that sets the same two properties. The only real difference is what happens next. The new window is shown at once inside the Invoke delegate, and the main one is handed to Application.Run.

Neither copy is wrong today, but the duplication is the whole weakness. If someone wants the event lines to carry a marker, or a new window to get some other common property, they have to find every copy. Missing one gives mixed output, or windows set up differently. The file's whole job is to show a page and print what the browser does, so the printing and the window setup are exactly what a reader should be able to take in at a glance.

My plan is two small static helpers in Program, placed just before Print. The first, CreateWindow, takes a title, a width and a height and returns the Form. It does not show it, because the two callers do different things with the window afterwards. The second, Report, takes a name and an object detail and writes name + ": " + detail. Both are internal. BrowserService sits in the same assembly and namespace and already calls Program.Print, so it can call Program.CreateWindow the same way.

I also considered a helper that would create the window, create the wrapper and call Print in one step, since GetNewBrowser and Main's Load handler both end with Print(browser.BrowserWrapper). The two paths differ too much for that. GetNewBrowser makes the wrapper itself through CreateWrapper with BrowserStyle.NewProcess and wraps it in a fresh Browser. Main leaves the wrapper to manager.CreateBrowser and only reads it afterwards. Merging them would hide the one difference the example is meant to show, so I keep those call sites as they are and share only the parts that really are identical.

The printed text must not change at all, so I checked each line against the concatenation it replaces. Report's detail is typed object, and name + ": " + detail uses the same string concatenation as the old literal + url. A null url therefore still prints as an empty string after "BeforeNavigate2: ". A boxed BrowserId still prints through its own ToString. Take BeforeNavigate2 with url set to a page address. Today the line is "BeforeNavigate2: " followed by the address. With Report("BeforeNavigate2", url) the result is the name, then ": ", then the address, which is the same characters.

NavigateError is the one line with two values. Today it is "NavigateError: " + url + " status " + statusCode. I pass url + " status " + statusCode as the detail, which gives the same string. For example, with url "x" and statusCode 404 the old line reads "NavigateError: x status 404", and the new call builds "x status 404" and puts "NavigateError: " in front, which is the same text.

The closing message also fits. "Closed: browser " + id + " destroyed, browser process shut down" splits into the name "Closed" and a detail that starts with "browser ". Report puts the colon and space back in between. With an id of 3, both forms give "Closed: browser 3 destroyed, browser process shut down".

The NavigateComplete2, NavigateError and DocumentComplete handlers take ref parameters. Passing those values to Report by value is fine, because nothing captures them in a nested lambda. The DocumentComplete handler keeps the rest of its body: it still asks wrapper.Manager.GetDocumentText and prints the text only on success. TitleChange's parameter is probably a string; either way it converts to object without trouble. The usage message in Main is not an event line, so it stays a plain Console.WriteLine.

Other things stay as they are. The using for System.Drawing is still needed, because CreateWindow builds the Size. The order of events around the forms is unchanged: GetNewBrowser still calls form.Show() right after creating the window, and Main still subscribes to BrowserCreated before Load can call CreateBrowser. The comments in GetNewBrowser and Main stay true: new-window events are still printed like those of the main window, and BrowserCreated is still subscribed before CreateBrowser runs. Print's summary still describes what it does. I give the new helpers their own short summaries in the file's style.

Titles and sizes stay the same too. CreateWindow("New window", 640, 480) makes exactly the Form the old initializer made, and CreateWindow("browser_com example", 800, 600) does the same for the main window. CreateWindow does only what the old initializers did, so window behaviour does not change.

To test this, I would capture Console output with Console.SetOut and call Report with a few values. A plain string should give "Name: value". A null detail should give "Name: " with nothing after the space. A boxed integer should print as its digits. I would also check that CreateWindow returns a Form whose Text and Size match its arguments and that is not yet visible. That last point matters, since Main relies on Application.Run to show the main window and GetNewBrowser shows its own. A manual run against any url should print the same sequence of lines as before.

@@ -22,7 +22,7 @@
             // browser is assigned before the return below. At least one form must be open.
             Application.OpenForms[0].Invoke((Action)delegate
             {
-                var form = new Form { Text = "New window", Size = new Size(640, 480) };
+                var form = Program.CreateWindow("New window", 640, 480);
                 form.Show();
                 browser = new Browser(null) { BrowserWrapper = CreateWrapper(form, BrowserStyle.NewProcess) };
                 // Events of the new window are printed like those of the main window, so both show
@@ -72,12 +72,12 @@
                 Console.WriteLine("usage: Example.exe url");
                 return;
             }
-            var form = new Form { Text = "browser_com example", Size = new Size(800, 600) };
+            var form = CreateWindow("browser_com example", 800, 600);
             var manager = new BrowserManager(new BrowserService(), null, 12);
             var browser = new Browser(null);
             // Subscribed before CreateBrowser runs so the event cannot be missed; Browser raises
             // it on the window thread.
-            browser.BrowserCreated += (sender, e) => Console.WriteLine("BrowserCreated: " + browser.BrowserId);
+            browser.BrowserCreated += (sender, e) => Report("BrowserCreated", browser.BrowserId);
             // The browser is created on Load so that the form exists when it is passed as the
             // parent window.
             form.Load += (sender, e) =>
@@ -92,9 +92,27 @@
                 // The browser is destroyed first, then the process that runs it is shut down.
                 manager.DestroyBrowser(browser.BrowserId);
                 manager.DoShutdown(manager.ProcessId, "window closed");
-                Console.WriteLine("Closed: browser " + browser.BrowserId + " destroyed, browser process shut down");
+                Report("Closed", "browser " + browser.BrowserId + " destroyed, browser process shut down");
             };
             Application.Run(form);
+        }
+
+        /// <summary>
+        ///   Makes a top-level window with the given title and size. The caller decides how it is
+        ///   shown, either by showing it directly or by running it as the main form.
+        /// </summary>
+        internal static Form CreateWindow(string text, int width, int height)
+        {
+            return new Form { Text = text, Size = new Size(width, height) };
+        }
+
+        /// <summary>
+        ///   Prints one line in the form "name: detail", the format shared by every event line and
+        ///   the closing message.
+        /// </summary>
+        internal static void Report(string name, object detail)
+        {
+            Console.WriteLine(name + ": " + detail);
         }
 
         /// <summary>
@@ -103,14 +121,14 @@
         public static void Print(BrowserWrapper wrapper)
         {
             wrapper.BeforeNavigate2 += (object pDisp, object url, object flags, object frame, object postData, object headers, ref bool cancel) =>
-                Console.WriteLine("BeforeNavigate2: " + url);
-            wrapper.TitleChange += text => Console.WriteLine("TitleChange: " + text);
-            wrapper.NavigateComplete2 += (object pDisp, ref object url) => Console.WriteLine("NavigateComplete2: " + url);
+                Report("BeforeNavigate2", url);
+            wrapper.TitleChange += text => Report("TitleChange", text);
+            wrapper.NavigateComplete2 += (object pDisp, ref object url) => Report("NavigateComplete2", url);
             wrapper.NavigateError += (object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel) =>
-                Console.WriteLine("NavigateError: " + url + " status " + statusCode);
+                Report("NavigateError", url + " status " + statusCode);
             wrapper.DocumentComplete += (object pDisp, ref object url) =>
             {
-                Console.WriteLine("DocumentComplete: " + url);
+                Report("DocumentComplete", url);
                 string text;
                 // The text is printed only when the manager reports success; otherwise only the
                 // url line appears.
